The geo dialog has a single UI test, and it covers only the filtered path: a starting filter, two toggled places and OK. Nothing checks how the dialog lays out the places when no filter is given, so a regression in nesting places by key would go unnoticed. Nothing checks either that cancelling the dialog leaves the inquiry's geo detail in place. A second case should show the unfiltered tree, confirm that München sits under Bayern and that only the detail's place starts checked, then cancel and find the detail still there. The shared setup should be reused rather than copied.

The present test builds its world inline. It makes a six-character tag, inserts four FLDARTOP rows (Bayern, München under Bayern's key, Hessen, Sachsen), inserts an inquiry with an ANFDET row pointing at Hessen, builds a root and prepares its selection. Then it opens ISRGeoForm with the starting filter "chen" plus the tag. The answer waits until OK is enabled and Sachsen has been filtered out, toggles München and Hessen by reflection, and clicks OK. This pins the filter, the checked result and the removal of the geo detail. It says nothing about the unfiltered tree or about the Cancel path.

Two behaviours follow from the setup but go unchecked. The comment says a place's key continues its parent's key, so "B…+M+" should put München under Bayern. The test never looks at ParentNode, because it only looks nodes up by caption. The second gap is the other way out of a modal dialog. Cancelling without touching anything should leave the inquiry's geo detail where it was. A form that applied or dropped changes on close regardless of the result would pass the current test.

I want a second fact that reuses the same data, so the setup moves into a private helper, PrepareInquiryWithHesse. It returns the prepared root and hands back the tag and München's DSN through out parameters. A C# restriction shapes it: the local function `option` captures the tag, and a lambda or local function may not capture an out parameter. The helper therefore works with a local `t` and assigns `tag` at the end. Hessen's and the inquiry's DSNs are not needed by either test, so they stay local to the helper. The first test takes the tag and `munich` from it and keeps every assertion it has today: the filter round-trip, the single checked option equal to München, and the geo detail gone.

Both tests dig the tree and the buttons out of the dialog the same way. That indexing, `Controls[0]` for the tree and `Controls[1]` for the buttons, moves into two small helpers, Tree and DialogButton. DialogButton takes the wanted DialogResult, so OK and Cancel are found alike. I take Control as the parameter type so it accepts whatever Dialogs.Answer hands over, as long as that is a form or control, which the existing `dialog.Controls` use suggests. I avoid naming the button helper `Button` so it does not shadow the type in a reader's eye.

The new test opens the form with an empty starting filter. Without a filter the tree holds every geo place in the table, and that includes rows left by earlier runs, which may include captions that repeat. Calling ToDictionary on every caption could therefore throw on a duplicate key. The new lookup keeps only nodes whose caption ends with this run's tag. The `?.EndsWith(tag) == true` form tolerates a node whose record has no caption. The ready condition is that OK is enabled and all four tagged places are present. Until the worker thread has filled the tree the answer simply returns, as the existing one does.

On the nesting, I assert that München's ParentNode is the same object as Bayern's node. For the other three I avoid assuming they are top-level nodes with a null parent, because the tree might wrap places in a common root. Instead I assert that Bayern, Hessen and Sachsen share one parent, which is what "siblings by key" means. For checks, Hessen must be Checked because the ANFDET row points at it. Bayern, München and Sachsen must be Unchecked. For Bayern this holds only if the tree does not mark a parent as partly checked when nothing beneath it is checked, and it is not, since München is not checked.

Here is an example with tag "a1b2c3". Today, with filter "chena1b2c3", the visible nodes are Bayerna1b2c3, Münchena1b2c3 and Hessena1b2c3, and the answer toggles two of them. In the new case, with filter "", the tagged dictionary holds four entries. Münchena1b2c3.ParentNode is the Bayerna1b2c3 node, and the three others share a parent. Hessena1b2c3 reads Checked. The answer clicks Cancel, ShowDialog returns DialogResult.Cancel, and root.SelectionInquiry.Childs() still contains a detail whose FieldTypeDSN equals Geo.

I assert the returned result to be DialogResult.Cancel, the same way the first test asserts OK. That catches a form that ends with another result after its Cancel button is clicked. I do not assert GetFilter or GetCheckedFieldTypeOptions after cancelling, because what a cancelled form reports there is not a promise I can see in these lines. The firm contract is that the inquiry keeps its detail, and I pin exactly that.

The file's header comment describes one test that adds four places and answers the dialog. It becomes partly false once setup is shared and a second case exists, so I rewrite it to describe the shared preparation and both the OK and Cancel cases. The static constructor that ensures the geo FLDART row is unchanged. Nodes stays internal with the same signature, because other tests may rely on it. Caption stays as it is.

Nothing outside the test class changes. The existing fact keeps its name and its checks, and it only reads its tree and OK button through the new helpers. The new fact is independent: it creates its own tagged places and inquiry, so the two tests can run in either order against the same database. Each run's tag keeps its rows apart from those of the other test and of earlier runs.

@@ -1,8 +1,9 @@
 /*
  * Opens the geo dialog on a prepared inquiry inside a real modal loop and answers it from idle
- * turns through Dialogs.Answer. The static constructor makes sure the geo field type exists. The
- * test adds four places and an inquiry detail that already points at one of them. Nodes flattens
- * the tree and Caption reads each node's record, so the answer can find places by name.
+ * turns through Dialogs.Answer. The static constructor makes sure the geo field type exists. Each
+ * test adds four places and an inquiry detail that already points at one of them; one confirms a
+ * filtered choice with OK, the other looks at the unfiltered tree and cancels. Nodes flattens the
+ * tree and Caption reads each node's record, so the answers can find places by name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,30 +38,15 @@
         [Fact]
         public void TheGeoDialogReturnsTheCheckedPlacesAndItsFilterAndDropsTheUncheckedOnes()
         {
-            // Six hex characters added to captions and keys keep this run's places apart from rows
-            // that earlier runs left in the same table.
-            string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
-            // A place's key (WERT) continues its parent's key.
-            Guid option(string caption, string key) => TestDatabase.Insert("FLDARTOP", "FLDART_DSN, BEZEICHNUNG, WERT", Geo, caption + tag, key);
-            option("Bayern", "B" + tag + "+");
-            var munich = option("München", "B" + tag + "+M+");
-            var hesse = option("Hessen", "H" + tag + "+");
-            option("Sachsen", "S" + tag + "+");
-            var inquiry = TestDatabase.Insert("ANF", "AD_DSN, EART, AKTIV, FARCHIV", TestDatabase.Insert("AD", "Name", "Kunde"), 1, true, 0);
-            TestDatabase.Insert("ANFDET", "ANF_DSN, FLDART_DSN, FLDARTOP_DSN, EINGABE, GEWICHTUNG", inquiry, Geo, hesse, "Hessen", 5);
-
-            var root = ISRMainModuleTests.NewRoot();
-            root.CurrentInquiryDsn = inquiry;
-            root.AutoCalculateSelectionKind();
-            root.PrepareSelection();
+            var root = PrepareInquiryWithHesse(out string tag, out Guid munich);
             // The second argument is the starting filter; 'chen' plus the tag ends München's
             // caption and no other.
             var form = new ISRGeoForm(root.SelectionInquiry, "chen" + tag);
 
             Assert.Equal(DialogResult.OK, Dialogs.Answer(() => form.ShowDialog(), dialog =>
             {
-                var tree = dialog.Controls[0].Controls.OfType<ISRTreeList>().Single();
-                var ok = dialog.Controls[1].Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.OK);
+                var tree = Tree(dialog);
+                var ok = DialogButton(dialog, DialogResult.OK);
                 var nodes = Nodes(tree.Nodes).ToDictionary(n => Caption(tree, n));
                 // The filter runs on a worker thread: it leaves the hit, its parents and the checked places.
                 if (!ok.Enabled || nodes.ContainsKey("Sachsen" + tag)) return;
@@ -78,6 +64,60 @@
             Assert.DoesNotContain(root.SelectionInquiry.Childs(), det => det.FieldTypeDSN == Geo);
         }
 
+        [Fact]
+        public void TheGeoDialogNestsPlacesByKeyAndKeepsTheInquiryWhenCancelled()
+        {
+            var root = PrepareInquiryWithHesse(out string tag, out _);
+            // Without a starting filter every place is shown.
+            var form = new ISRGeoForm(root.SelectionInquiry, "");
+
+            Assert.Equal(DialogResult.Cancel, Dialogs.Answer(() => form.ShowDialog(), dialog =>
+            {
+                var tree = Tree(dialog);
+                // Earlier runs' places stay in the tree as well, so only this run's tag is looked at.
+                var nodes = Nodes(tree.Nodes).Where(n => Caption(tree, n)?.EndsWith(tag) == true).ToDictionary(n => Caption(tree, n));
+                if (!DialogButton(dialog, DialogResult.OK).Enabled || nodes.Count < 4) return;
+                // München's key continues Bayern's, the other three are siblings.
+                Assert.Same(nodes["Bayern" + tag], nodes["München" + tag].ParentNode);
+                Assert.Same(nodes["Bayern" + tag].ParentNode, nodes["Hessen" + tag].ParentNode);
+                Assert.Same(nodes["Bayern" + tag].ParentNode, nodes["Sachsen" + tag].ParentNode);
+                // Only the place the inquiry's detail points at starts checked.
+                Assert.Equal(CheckState.Checked, nodes["Hessen" + tag].CheckState);
+                foreach (var place in new[] { "Bayern", "München", "Sachsen" })
+                    Assert.Equal(CheckState.Unchecked, nodes[place + tag].CheckState);
+                DialogButton(dialog, DialogResult.Cancel).PerformClick();
+            }));
+
+            // Cancelling leaves the inquiry's geo detail in the data set.
+            Assert.Contains(root.SelectionInquiry.Childs(), det => det.FieldTypeDSN == Geo);
+        }
+
+        /// <summary>
+        /// Adds four places under a fresh tag (Bayern with München below it, Hessen, Sachsen) and an
+        /// inquiry whose geo detail already points at Hessen, and prepares its selection.
+        /// </summary>
+        private static ISRRootNode PrepareInquiryWithHesse(out string tag, out Guid munich)
+        {
+            // Six hex characters added to captions and keys keep this run's places apart from rows
+            // that earlier runs left in the same table.
+            string t = Guid.NewGuid().ToString("N").Substring(0, 6);
+            // A place's key (WERT) continues its parent's key.
+            Guid option(string caption, string key) => TestDatabase.Insert("FLDARTOP", "FLDART_DSN, BEZEICHNUNG, WERT", Geo, caption + t, key);
+            option("Bayern", "B" + t + "+");
+            munich = option("München", "B" + t + "+M+");
+            var hesse = option("Hessen", "H" + t + "+");
+            option("Sachsen", "S" + t + "+");
+            var inquiry = TestDatabase.Insert("ANF", "AD_DSN, EART, AKTIV, FARCHIV", TestDatabase.Insert("AD", "Name", "Kunde"), 1, true, 0);
+            TestDatabase.Insert("ANFDET", "ANF_DSN, FLDART_DSN, FLDARTOP_DSN, EINGABE, GEWICHTUNG", inquiry, Geo, hesse, "Hessen", 5);
+            tag = t;
+
+            var root = ISRMainModuleTests.NewRoot();
+            root.CurrentInquiryDsn = inquiry;
+            root.AutoCalculateSelectionKind();
+            root.PrepareSelection();
+            return root;
+        }
+
         /// <summary>
         /// Depth-first: each node comes before its descendants.
         /// </summary>
@@ -88,5 +128,11 @@
             object record = tree.GetDataRecordByNode(node);
             return (string)TypeDescriptor.GetProperties(record)["Caption"].GetValue(record);
         }
+
+        /// <summary>The place tree sits in the geo dialog's first panel.</summary>
+        private static ISRTreeList Tree(Control dialog) => dialog.Controls[0].Controls.OfType<ISRTreeList>().Single();
+
+        /// <summary>The button in the geo dialog's second panel that closes it with the given result.</summary>
+        private static Button DialogButton(Control dialog, DialogResult result) => dialog.Controls[1].Controls.OfType<Button>().Single(b => b.DialogResult == result);
     }
 }
